Deleting a product's site removes its application pool outright, even when other sites still run in that same pool. Callers that want to avoid this must make a separate call first, which opens its own configuration session, and then decide for themselves what to pass. Deleting a site should be able to leave a shared pool in place on request, with the check made against the same configuration that is being committed. The result should say when the pool was kept. Existing calls must behave exactly as they do now.

Today DeleteSite takes a site name and a pool name, opens a ServerManager, removes the site if it exists, removes the pool if it exists, and commits once. It never asks whether any other site uses that pool. The header comment admits as much: a shared pool is removed unless the caller consults IsAppPoolUsedElsewhere first. IsAppPoolUsedElsewhere opens its own ServerManager, so the caller's check and the deletion run against two separately loaded configurations. In practice the caller has to run the check, then pick some way to tell DeleteSite to leave the pool alone. DeleteSite offers no way to do that, short of passing a pool name that does not exist.

What I want is an opt-in on DeleteSite itself. A new optional parameter, keepSharedAppPool, defaults to false. When it is false nothing changes: same removals, same single commit, same result object. When it is true and the pool exists, DeleteSite checks, inside the ServerManager it already has open, whether an application on any other site names that pool. If one does, it skips removing the pool, still commits the site removal, and returns a success result whose Message says the pool was kept. A default parameter keeps every current call compiling and behaving as before. That includes the test that calls DeleteSite("Stats", "DefaultAppPool") and the example program that passes a site name and a pool.

The sharing logic already sits in IsAppPoolUsedElsewhere: it loops over sites whose Name differs exactly from siteName, and for each application compares ApplicationPoolName with the pool. I do not want a second copy of that loop inside DeleteSite. I also do not want DeleteSite to call the public method, which would open a second ServerManager and bring back the two-configuration problem. So I move the loop into a private static helper, IsPoolUsedByOtherSites, which takes an already open ServerManager. The public method keeps its try/catch, its logging and its false-on-error result. Only the loop moves into the helper.

The check runs after sm.Sites.Remove(site) in the same ServerManager. The helper filters out siteName by name anyway, so whether the removed site still shows up in the collection before commit does not matter. Only other sites are counted, which matches what IsAppPoolUsedElsewhere reports.

The option only matters when the pool exists. If sm.ApplicationPools[siteAppPool] returns null, the helper is never called and the result is plain success, as now. If the check throws, the exception goes to the existing catch and becomes the fixed "Unable to delete site." failure with nothing committed. That fits how the method handles every other error. I keep the failure unlogged, as the method does today. The success message for the kept pool is new text, but only callers who pass true can ever see it.

Take the test setup where "Stats" shares its pool with another site, so IsAppPoolUsedElsewhere("Stats", ...) is true. Today DeleteSite("Stats", "DefaultAppPool") removes the Stats site and the DefaultAppPool pool and returns IsDelete true, Success true, no message. With the new lines, the same two-argument call does exactly the same. DeleteSite("Stats", "DefaultAppPool", true) removes only the site and returns IsDelete true, Success true, and the message "Site deleted; application pool kept because other sites use it." For a site whose pool nobody else uses, passing true removes both and returns no message, the same as the default.

Beyond DeleteSite and the helper, two comments have to change. The class header comment no longer holds as written, since DeleteSite can now do the pool check itself when asked, so I reword it to describe the opt-in. DeleteSite's summary gains a sentence on the new parameter and the message, and keeps the existing wording about missing items counting as success and exceptions not being logged.

A test should cover three cases. First, DeleteSite with keepSharedAppPool true on a site whose pool is shared leaves that pool in ApplicationPools, removes the site, and returns Success with the new message. Second, the same flag on an unshared pool still removes the pool and leaves Message null. Third, the two-argument form still removes a shared pool, so the default is unchanged. IsAppPoolUsedElsewhere should keep giving the same answers for the existing "Stats" and product-site assertions, since only its loop moved.

@@ -3,8 +3,9 @@
  * product-specific string in its physical paths. GetSiteDetailsForDelete returns one of that
  * site's applications, IsAppPoolUsedElsewhere tells whether other sites share its pool, and
  * DeleteSite removes site and pool in one commit. Each method opens its own ServerManager.
- * DeleteSite does not check pool sharing, so a shared pool is removed unless the caller consults
- * IsAppPoolUsedElsewhere first.
+ * By default DeleteSite does not check pool sharing, so a shared pool is removed unless the caller
+ * consults IsAppPoolUsedElsewhere first or asks DeleteSite to keep a shared pool, in which case the
+ * check runs against the same ServerManager that commits the deletion.
  */
 using System;
 using static IisConfigurationTool.Config.SetupConfiguration;
@@ -124,18 +125,7 @@
             {
                 using (var sm = new ServerManager())
                 {
-                    foreach (var site in sm.Sites.Where(p => p.Name != siteName))
-                    {
-                        foreach (var application in site.Applications)
-                        {
-                            if (application.ApplicationPoolName == siteAppPool)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
+                    return IsPoolUsedByOtherSites(sm, siteName, siteAppPool);
                 }
             }
             catch (Exception ex)
@@ -146,12 +136,34 @@
         }
 
         /// <summary>
+        /// Checks an already open ServerManager: true when an application on a site whose name is
+        /// not exactly siteName uses siteAppPool.
+        /// </summary>
+        private static bool IsPoolUsedByOtherSites(ServerManager sm, string siteName, string siteAppPool)
+        {
+            foreach (var site in sm.Sites.Where(p => p.Name != siteName))
+            {
+                foreach (var application in site.Applications)
+                {
+                    if (application.ApplicationPoolName == siteAppPool)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the named site and pool when present and commits once; missing ones are skipped
-        /// and still count as success. An exception returns a fixed failure message and is not
-        /// logged.
-        /// </summary>
-        public static SiteResult DeleteSite(string siteName, string siteAppPool)
-        {
+        /// and still count as success. When keepSharedAppPool is true, the pool is left in place if
+        /// an application on another site still uses it, and the success result says so in its
+        /// message. An exception returns a fixed failure message and is not logged.
+        /// </summary>
+        public static SiteResult DeleteSite(string siteName, string siteAppPool, bool keepSharedAppPool = false)
+        {
+            var poolKept = false;
             try
             {
                 using (var sm = new ServerManager())
@@ -165,10 +177,22 @@
                     var pool = sm.ApplicationPools[siteAppPool];
                     if (pool != null)
                     {
-                        sm.ApplicationPools.Remove(pool);
+                        if (keepSharedAppPool && IsPoolUsedByOtherSites(sm, siteName, siteAppPool))
+                        {
+                            poolKept = true;
+                        }
+                        else
+                        {
+                            sm.ApplicationPools.Remove(pool);
+                        }
                     }
 
                     sm.CommitChanges();
+                }
+
+                if (poolKept)
+                {
+                    return new SiteResult() { IsDelete = true, Success = true, Message = "Site deleted; application pool kept because other sites use it." };
                 }
 
                 return new SiteResult() { IsDelete = true, Success = true };
